The registry helpers for the scan settings and scan progress do not reliably release the keys they open. Reading the scan engine, checking the data source manager and preparing the cancel and progress keys all leave their keys open on every call, and the progress update leaves its key open if writing the value fails. Handles then linger until garbage collection happens to reclaim them. Every key these helpers open should be released before the call ends, whether it returns early, finishes normally or throws. Results, defaults, key names and stored values must stay exactly as they are.

Each of these helpers opens a subkey of the current user's hive, and a RegistryKey from OpenSubKey or CreateSubKey owns an operating system handle. GetScanEngine and DSM open the settings key, read one value and return without ever closing it. CreateRegistry does the same with two keys, which it holds in key2 and key and then simply drops. Only ScanningUpdate has a Close call, and it sits after SetValue on the straight path.

The cause is that release is left either to the garbage collector or to a statement that an exception can skip. Nothing is lost for good, because an abandoned handle goes when its owner is finalized, but the moment of that is arbitrary. A scanning client that allocates little may go a long while between collections. The cost per call is small, yet it is pure waste, and ScanningUpdate matters most for frequency: the bridge calls it with e.Progress.ToString() during acquisition, so it probably runs many times per scan.

For the two readers I want a using block around the open and the read. It suits them better than extra Close calls, because both have several ways out: GetScanEngine returns "V2.0" from two separate guards before it even has its string, and DSM returns from inside its conditions. A Close before each return would be easy to forget in the next branch somebody adds, and it would still miss exceptions. A using statement also accepts a null resource, so the existing null checks can move inside the block unchanged and a missing key needs no special treatment.

The writers need a slightly different shape, since a using variable cannot be reassigned and they currently open first, then create when the result is null. CreateSubKey already covers both cases: it opens an existing key for writing, or creates it if it is absent, and it leaves existing values alone. So one call replaces the pair without changing what ends up in the registry. In ScanningUpdate that call becomes the resource of a using block around SetValue, and the comment above it about creating TwainProgress when absent stays true. In CreateRegistry there is nothing to do with the keys once they exist, so closing each result straight away is enough.

Take a ScanEngine value of "V2.5". Today the method opens the key, reads the value twice, returns "V2.5" and leaves the handle behind. Afterwards it reads the same string into se, the key is released at the end of the block, and the comparison that follows still returns "V2.5". If the settings key exists but has no ScanEngine value, both forms return "V2.0"; the difference is that the early return now disposes the key on its way out.

The failure path shows best in ScanningUpdate. With progress set to "40" the stored value is "40" and the key is closed, before and after. With null, SetValue throws ArgumentNullException; today that jumps over key.Close(), whereas the using block closes the key and lets the same exception reach the caller. Likewise, a DSM value that is not a string still fails the cast with InvalidCastException, only without leaving the key open. I do not want to swallow either exception, as that would change behaviour nobody asks to change.

I am leaving the writable flag on the two settings reads as it stands, together with the value names and the exact comparison with "TWAIN2 DSM". The main program assigns DSM() to its IsTwain2Compatible setting, so that answer has to be identical for a missing key, a missing value, the matching text and any other text. No signature changes, so callers need nothing.

A test should pin those results for both readers, check that CreateRegistry can run twice in a row without disturbing a progress value already stored, and check that ScanningUpdate works both when TwainProgress is absent and when it exists. For the release itself, comparing the process handle count around a long loop of calls is a reasonable check, with some tolerance, because unrelated runtime activity also moves that number and a collection in mid-loop could hide the old leak.

@@ -63,11 +63,13 @@
         {
             // A missing key, a missing value, or any value other than exactly "V3.0" or "V2.5"
             // gives "V2.0".
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\QuaroRio\\TSScan", true);
-
-            if (rk == null) { return "V2.0"; }
-            if ((string)rk.GetValue("ScanEngine") == null) { return "V2.0"; }
-            string se = (string)rk.GetValue("ScanEngine");
+            string se;
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\QuaroRio\\TSScan", true))
+            {
+                if (rk == null) { return "V2.0"; }
+                if ((string)rk.GetValue("ScanEngine") == null) { return "V2.0"; }
+                se = (string)rk.GetValue("ScanEngine");
+            }
 
             if (se == "V3.0") { return "V3.0"; }            
             if (se == "V2.5") { return "V2.5"; }
@@ -131,13 +133,10 @@
 
             // Stores the progress text as a string value, creating the TwainProgress key first if
             // it is absent.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\QuaroRio\\TSScan\\TwainProgress", true);
-            if (key == null)
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\QuaroRio\\TSScan\\TwainProgress"))
             {
-                key = Registry.CurrentUser.CreateSubKey("Software\\QuaroRio\\TSScan\\TwainProgress");
+                key.SetValue("progress", progress);
             }
-            key.SetValue("progress", progress);
-            key.Close();
 
         }
 
@@ -146,17 +145,9 @@
         /// </summary>
         public static void CreateRegistry()
         {
-            RegistryKey key2 = Registry.CurrentUser.OpenSubKey("Software\\QuaroRio\\TSScan\\TwainCancel", true);
-            if (key2 == null)
-            {
-                key2 = Registry.CurrentUser.CreateSubKey("Software\\QuaroRio\\TSScan\\TwainCancel");
-            }
-
-            RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\QuaroRio\\TSScan\\TwainProgress", true);
-            if (key == null)
-            {
-                key = Registry.CurrentUser.CreateSubKey("Software\\QuaroRio\\TSScan\\TwainProgress");
-            }
+            // CreateSubKey opens a key that already exists and keeps its values.
+            Registry.CurrentUser.CreateSubKey("Software\\QuaroRio\\TSScan\\TwainCancel").Close();
+            Registry.CurrentUser.CreateSubKey("Software\\QuaroRio\\TSScan\\TwainProgress").Close();
 
 
         }
@@ -176,12 +167,13 @@
 
         public static bool DSM()
         {
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\QuaroRio\\TSScan", true);
-
-            if (rk == null) { return false; }
-            // True only when the DSM value is exactly "TWAIN2 DSM". A missing key or value gives
-            // false.
-            if ((string)rk.GetValue("DSM") == "TWAIN2 DSM") { return true; }
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\QuaroRio\\TSScan", true))
+            {
+                if (rk == null) { return false; }
+                // True only when the DSM value is exactly "TWAIN2 DSM". A missing key or value gives
+                // false.
+                if ((string)rk.GetValue("DSM") == "TWAIN2 DSM") { return true; }
+            }
 
             return false;
         }
